Pictures made by TestPhotos.Write always carry big-endian EXIF data, the "MM" form. Cameras also write the little-endian "II" form, so an EXIF reader that gets that order wrong would turn photos the wrong way or lose their date and position without any test being able to show it.

Callers should be able to ask for the other form through an optional littleEndian argument on Write, off by default. The orientation, date and position must mean the same in both forms. Existing calls must compile unchanged and keep getting the EXIF layout they get today.

The TIFF block inside an EXIF segment declares its own byte order in its first two letters, and every number after them follows that declaration. Exif here knows one order only. It writes "MM", 0 and 42 as literal bytes, and its U16 and U32 helpers shift the high byte out first. Write has no argument that could alter this, so a test cannot obtain a picture in the "II" form at all.

That is a real gap for a helper whose purpose is to exercise image handling on orientation, capture time and position. Code that reads EXIF has to branch on the byte order, and with these pictures only one of its branches ever runs. A mistake in the other would show up as a sideways picture or a lost date on someone's real photo, and no test built on this helper could catch it.

The obvious small step is to make U16 and U32 respect a flag and change the two letters. That is not enough, because two kinds of entry lean on big-endian layout in a quieter way. Orientation is a SHORT of two bytes in a four-byte value field, and the present code places it by shifting it left by 16 and writing the result as one 32-bit number. The hemisphere letters do the same with a shift of 24. Both shifts put the value at the front of the field only when the high byte goes out first.

Orientation 6 shows it. Today the field comes out as 00 06 00 00, and a big-endian reader takes the first two bytes as 6. If I only reversed U32, the same shifted number would come out as 00 00 06 00, and a little-endian reader would take the first two bytes as 0, which is no valid orientation. With the SHORT written as its own 16-bit number followed by a 16-bit zero, the field is 00 06 00 00 in one order and 06 00 00 00 in the other, and both read as 6.

The letters go wrong in a similar way. A latitude of -35.05 selects 'S', which is 0x53, and today the field is 53 00 00 00. Reversing that 32-bit number gives 00 00 00 53, where the text begins with its terminator and reads as empty. ASCII has no byte order, so the letter and its padding should be written as plain bytes. The field is then 53 00 00 00 whichever order is asked for.

So I want one local function that writes a number of a given size in the chosen order, with U16 and U32 resting on it, and two small entry writers beside Entry: one for a SHORT and one for a reference letter. Entry itself keeps serving values that fill all four bytes, which here means offsets. The alternative is to keep the shifts and choose a different shift for each order at every call. That would be shorter, but it spreads the byte-order question over each such entry, and whoever adds the next short tag would have to remember it.

No position has to move. The date offset is computed from the entry count, and each entry still takes twelve bytes: two for the tag, two for the type, four for the count and four for the value. Without a position there are two entries, so the date sits at 8 + 2 + 24 + 4 = 38 in both forms. Only the way that 38 is stored differs: 00 00 00 26 in the present order and 26 00 00 00 in the new one. The number 42 after the letters is itself a 16-bit value, so it has to go through U16 too, giving 00 2A or 2A 00.

One number must not follow the flag. The length in the APP1 segment header belongs to JPEG, which stores it high byte first regardless of what the payload declares. The line that builds the segment already does that and stays as it is, but its comment should say why, since a reader who has just seen a byte-order argument might well think that line was forgotten.

For callers I put the choice last in Write's parameter list, as an optional bool that defaults to false. The catch jobs call it with a name, a size and sometimes a named orientation, and the sync jobs with just a name and a size. All of those compile as they stand and still receive the "MM" layout. An enum for the order would read a little better at the call, but with exactly two possible values a named bool argument is clear enough.

What a test should pin down is that both forms say the same thing. A picture written with orientation 6, a fixed date and a southern, western position should yield the same orientation, date and signed coordinates with littleEndian on and off. Orientation and the two letters matter most there, because they are the values that a plain byte swap would damage. The existing sideways picture with orientation 6 is probably the natural one to repeat in the new form. The comments that call the block big-endian also need to be brought into line, or they would become false.

@@ -3,8 +3,8 @@
  * orientation, capture time and position. Write draws a half-dark, half-light bitmap with
  * SkiaSharp and encodes it as a JPEG. It then splices an APP1 segment right after the JPEG's
  * two-byte start marker and saves the result under a unique temp path. Exif builds that segment's
- * payload by hand as a big-endian TIFF block. Every offset it writes counts from the "MM" header,
- * not from the "Exif" prefix.
+ * payload by hand as a TIFF block, big-endian ("MM") unless the caller asks for little-endian
+ * ("II"). Every offset it writes counts from that two-letter header, not from the "Exif" prefix.
  */
 using System;
 using System.IO;
@@ -16,8 +16,13 @@
     /// <summary>Photos as a phone's camera writes them: a JPEG with an EXIF segment (orientation, when taken, where).</summary>
     public static class TestPhotos
     {
-        /// <summary>A JPEG file of the size given, its left half dark and right half light, with the EXIF tags given.</summary>
-        public static string Write(string name, int width, int height, int orientation = 1, DateTime? taken = null, double[] at = null)
+        /// <summary>
+        /// A JPEG file of the size given, its left half dark and right half light, with the EXIF tags given.
+        /// The EXIF numbers are stored high byte first, or low byte first when littleEndian is set. Cameras
+        /// write both forms, and the tags mean the same in either.
+        /// </summary>
+        public static string Write(string name, int width, int height, int orientation = 1, DateTime? taken = null,
+            double[] at = null, bool littleEndian = false)
         {
             byte[] jpeg;
             using (var bitmap = new SKBitmap(width, height))
@@ -29,9 +34,9 @@
                 canvas.DrawRect(0, 0, width / 2, height, new SKPaint { Color = SKColors.Black });
                 jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 80).ToArray();
             }
-            var exif = Exif(orientation, taken, at);
-            // The JPEG segment length counts its own two length bytes plus the payload, stored
-            // high byte first.
+            var exif = Exif(orientation, taken, at, littleEndian);
+            // The JPEG segment length counts its own two length bytes plus the payload. JPEG
+            // always stores it high byte first, whatever order the TIFF block inside uses.
             var segment = new byte[] { 0xFF, 0xE1, (byte)((exif.Length + 2) >> 8), (byte)(exif.Length + 2) };
             // The GUID keeps files from parallel or repeated tests apart.
             var path = Path.Combine(Path.GetTempPath(), $"{Path.GetFileNameWithoutExtension(name)}-{Guid.NewGuid():N}.jpg");
@@ -41,26 +46,49 @@
             return path;
         }
 
-        /// <summary>"Exif\0\0" and a big-endian TIFF block: IFD0 (orientation, date, the GPS IFD's place), then the GPS IFD.</summary>
-        static byte[] Exif(int orientation, DateTime? taken, double[] at)
+        /// <summary>
+        /// "Exif\0\0" and a TIFF block in the byte order asked for: IFD0 (orientation, date, the GPS IFD's
+        /// place), then the GPS IFD.
+        /// </summary>
+        static byte[] Exif(int orientation, DateTime? taken, double[] at, bool littleEndian)
         {
             var data = new MemoryStream();
-            void U16(int v) => data.Write(new[] { (byte)(v >> 8), (byte)v }, 0, 2);
-            void U32(long v) => data.Write(new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }, 0, 4);
+            // Every number in the block goes through here, so the byte order is decided in one place.
+            void Number(long v, int size)
+            {
+                for (var i = 0; i < size; i++)
+                    data.WriteByte((byte)(v >> (8 * (littleEndian ? i : size - 1 - i))));
+            }
+            void U16(int v) => Number(v, 2);
+            void U32(long v) => Number(v, 4);
+            // For values that fill the whole 4-byte field, such as offsets.
             void Entry(int tag, int type, int count, long value) { U16(tag); U16(type); U32(count); U32(value); }
+            // A SHORT takes the first two bytes of the field in either byte order, and the other
+            // two are padding. Writing it as one 32-bit number would misplace it in one of them.
+            void ShortEntry(int tag, int value) { U16(tag); U16(3); U32(1); U16(value); U16(0); }
+            // ASCII has no byte order: the letter comes first, then its NUL and two bytes of padding.
+            void LetterEntry(int tag, char letter)
+            {
+                U16(tag);
+                U16(2);
+                U32(2);
+                data.Write(new byte[] { (byte)letter, 0, 0, 0 }, 0, 4);
+            }
             var date = System.Text.Encoding.ASCII.GetBytes((taken ?? DateTime.Now).ToString("yyyy:MM:dd HH:mm:ss") + "\0");
             // The IFD0 size is 8 header bytes, a 2-byte count, 12 bytes per entry and a 4-byte
             // next-IFD offset. With GPS that is 8+2+36+4=50, so the 20-byte date goes at 50 and
             // the GPS IFD at 70. The GPS IFD has four entries, so its rationals start at
             // 70+2+48+4=124.
             int entries = at == null ? 2 : 3, dateAt = 8 + 2 + entries * 12 + 4, gpsAt = dateAt + date.Length, degreesAt = gpsAt + 2 + 4 * 12 + 4;
-            data.Write(new byte[] { (byte)'M', (byte)'M', 0, 42 }, 0, 4);
+            // "MM" announces big-endian numbers and "II" little-endian ones. The 42 that follows is
+            // already stored in the order announced.
+            var mark = (byte)(littleEndian ? 'I' : 'M');
+            data.Write(new[] { mark, mark }, 0, 2);
+            U16(42);
             // The offset of IFD0 within the TIFF block: right after the 8-byte header.
             U32(8);
             U16(entries);
-            // In a big-endian TIFF, a SHORT value sits in the top two bytes of the 4-byte field,
-            // hence the shift by 16.
-            Entry(0x0112, 3, 1, (long)orientation << 16);
+            ShortEntry(0x0112, orientation);
             // The ASCII date is longer than 4 bytes, so the entry holds its offset. The date
             // itself is written just after IFD0.
             Entry(0x0132, 2, date.Length, dateAt);
@@ -71,13 +99,13 @@
             if (at != null)
             {
                 U16(4);
-                // The one-letter reference and its NUL fit inside the value field, left-aligned by
-                // the shift.
-                Entry(1, 2, 2, (at[0] < 0 ? 'S' : 'N') << 24);
+                // The one-letter reference and its NUL fit inside the value field, so they need no
+                // offset.
+                LetterEntry(1, at[0] < 0 ? 'S' : 'N');
                 // Latitude points at three rationals (24 bytes). Longitude follows at degreesAt +
                 // 24.
                 Entry(2, 5, 3, degreesAt);
-                Entry(3, 2, 2, (at[1] < 0 ? 'W' : 'E') << 24);
+                LetterEntry(3, at[1] < 0 ? 'W' : 'E');
                 Entry(4, 5, 3, degreesAt + 24);
                 U32(0);
                 foreach (var degrees in at)
